When the action handed to `Run` in the parallel-equipment UI tests throws, or never gets to run, `Run` still returns as if all went well, and the test fails later on an unrelated assertion. A test should fail with the actual cause, and a run whose manager throws should leave nothing behind that can disturb a later run. Cover the throwing action with a test.

`Run` queues the test's action with `form.BeginInvoke((Action)(() => act(form)))` and then only waits for the manager to return. Nothing around `act(form)` catches an exception, so it leaves through the message loop and not through `Run`. Windows Forms probably answers with its own exception dialog, and the manager's form stays open until something closes it. `Run` then hands back `message`, and the test goes on to assertions about variables that the action never filled. The same happens when the action is never queued at all, because `Run` has no record of whether it ran.

There is a second leak at the end. `timer.Stop()` stands after `new ParallelEquipmentManager().Run()` with no `finally`, so an exception from the manager skips it. The timer then stays enabled with the old `act` in its closure. If a later test pumps messages on the same thread, that timer could probably act on the wrong form.

I want the original exception to reach the test, so I catch it inside the queued delegate, keep it in an `ExceptionDispatchInfo` and throw it once the manager has returned. That preserves the stack trace of the failing line in the action, which a plain `throw` of the stored exception would reset. Subscribing to `Application.ThreadException` would be the other route, but that is a handler shared beyond one run and would need its own cleanup. In the catch I also close the form, so the manager can return without waiting for the limit of 40 ticks. For the action that never ran, a `started` flag set in the delegate and asserted after the manager returns is enough. I do not turn every timeout into a failure, because whether each passing action closes the form itself still has to be checked.

Take an action that throws `InvalidOperationException("from the action")`. Under the present lines `Run` does not throw it, and the caller gets a string or null. Under the new lines the form closes and `Run` throws that same exception with that message. Take instead a manager that returns before its form is ever seen: today `Run` returns null, which looks like a run without a message box, whereas now the assertion on `started` fails and says that the action never ran. The stored failure is thrown first, so the more specific cause wins.

An action that completes still gives its test the same `message` as before. The new test should pin down the exception type and its text, so that a dialog or a follow-up assertion cannot pass for the real failure. It should also check that `Pairs()` still gives `T0001-T0002:0;T0003-T0004:0`, since closing the form after a failure must not save anything. The stopped timer gets no test, because making the manager itself throw would need a hook that these lines do not offer.

@@ -68,6 +68,10 @@
             // seconds.
             var timer = new Timer { Interval = 300 };
             int ticks = 0;
+            // An exception from the action would be lost in the message loop, so it is kept here and
+            // thrown to the test after the manager has returned.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            bool started = false;
             timer.Tick += (s, e) =>
             {
                 // Any open form other than the manager counts as its message box.
@@ -92,13 +96,32 @@
                 ticks = 21;
                 // BeginInvoke queues the action on the form's thread, so this handler returns
                 // before the action and any message box it raises run.
-                form.BeginInvoke((Action)(() => act(form)));
+                form.BeginInvoke((Action)(() =>
+                {
+                    started = true;
+                    try { act(form); }
+                    catch (Exception ex)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        // The manager can return now instead of at the timeout.
+                        form.Close();
+                    }
+                }));
             };
             timer.Start();
-            // The timer's ticks come from the message loop that runs while the manager shows its
-            // form.
-            new ParallelEquipmentManager().Run();
-            timer.Stop();
+            try
+            {
+                // The timer's ticks come from the message loop that runs while the manager shows its
+                // form.
+                new ParallelEquipmentManager().Run();
+            }
+            finally
+            {
+                // Stopped even if the manager throws, so that no tick reaches the form of a later run.
+                timer.Stop();
+            }
+            failure?.Throw();
+            Assert.True(started, "The manager's form did not show in time, so the action never ran.");
             return message;
         }
 
@@ -176,5 +199,15 @@
             Assert.Equal("T0001-T0002:0;T0003-T0004:0", Pairs());
             Assert.False(Factory.GetAppMgr().TransactionInProgress);
         }
+
+        [Fact]
+        public void AnExceptionInTheActionReachesTheTest()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => Run(form => { throw new InvalidOperationException("from the action"); }));
+
+            Assert.Equal("from the action", thrown.Message);
+            // Closing the form after the failure saves nothing.
+            Assert.Equal("T0001-T0002:0;T0003-T0004:0", Pairs());
+        }
     }
 }
